CellRect can turn a cell's content coordinates into world space, but nothing goes the other way, and a cell cannot say whether a point lies on it. Anyone handling pointers or drag and drop has to rebuild the pivot arithmetic and remember that cells hang downward from their top-left corner. We want to take a world position into the grid's content coordinates and ask a cell whether it covers that point, with each shared edge belonging to only one of two touching cells. It should hold for any pivot and for rotated grids. Existing world conversion results must not change.

The struct describes a cell by its top-left corner, with y growing upward, so the cell occupies the span from y down to y - height. The only conversion it offers is LocalToWorld, which subtracts half the grid's rect to get a point relative to the center, shifts that by the pivot, and passes it to TransformPoint. That serves drawing or placing something over a cell. It does not serve the opposite question: given a position in the world, is this cell underneath it?

A caller could answer that today by converting the cell to world space and comparing edges by hand, but that breaks as soon as the grid is rotated. LocalToWorld rotates the corner through TransformPoint, while the size is only multiplied by the lossy scale and stays axis-aligned. The world rect is therefore a corner plus a scaled size, not a shape that can be hit-tested in general. The dependable place to test is content space, where cells are always upright. So I want to bring the point to the cell rather than the cell to the point.

Take a grid with a 400x200 rect, pivot (0, 0), scale 2, sitting at the world origin and turned 90 degrees counterclockwise, with a cell at (10, -20) sized 100x40. The present arithmetic gives (-190, 80) relative to the center, then (10, 180) relative to the pivot, and TransformPoint yields (-360, 20) with a size of 200x80. Read as a hanging rect, that spans y from 20 down to -60. The middle of the cell really sits at (-320, 120) in the world, well outside that span, so a hand-written comparison misses it.

With the new conversion, the world point (-320, 120) goes through InverseTransformPoint and becomes (60, 160) around the pivot. The content origin for this grid lies at (0, 200) in the same coordinates, so subtracting it leaves (60, -40). That is exactly the cell's own center, and the containment test accepts it: 60 lies between 10 and 110, and -40 lies between -20 and -60. Because the transform does the inverse work, rotation and scale need no handling of their own.

Both directions depend on the same pivot offset, and writing it out twice with opposite signs invites the two to drift apart. I move the existing steps into one private helper that takes a content point and returns it relative to the pivot. LocalToWorld passes its position, and the inverse passes zero to find where the content origin lies. I could collapse the steps into a single precomputed offset, but that would regroup the float additions and might alter the last bit of LocalToWorld's result for some pivots. Keeping the operations in their current order avoids that, so today's callers get the same values.

I also considered handing the test to Unity's own Rect. Its position is the minimum corner and its height extends upward, so the example cell would cover y from -20 to 20 instead of -60 to -20. Correcting for that at every use is precisely the burden I want to remove. Instead the struct gains its right and bottom edges in its own convention, and the containment test reads from them.

The edges need a firm rule. ResponsiveGrid steps from cell to cell by the cell size plus spacing, so with zero spacing one cell's right edge is its neighbour's left edge. I include the left and top edges and exclude the right and bottom ones. For the example cell, (10, -20) is inside while (110, -40) is not; a touching neighbour starting at x = 110 claims the latter. With positive spacing, a point in the gap belongs to no single-cell rect, which seems right for a pointer. The struct's summary should state this rule, since it is part of what the rectangle means.

Some limits remain. A grid scaled to zero on an axis has no usable inverse, so a point cannot be recovered there, and I do not invent an answer for it. A cell of zero or negative width or height contains nothing, because its two bounds cannot both be met. That also means a world rect from a mirrored grid is the wrong thing to test against, so the conversion's comment says to use content-space cells. The world point is accepted as a Vector3 so that its depth still counts when the grid is tilted out of the xy plane.

Tests should pin LocalToWorld for a centered and an off-center pivot, so that moving the arithmetic is shown to be neutral. They should also carry a corner to world and back on a scaled grid rotated about z, allowing a small tolerance, and check the rotated example above. For containment, the four edges matter most, together with one pair of touching cells where exactly one accepts the shared edge. Nothing in ResponsiveGrid has to change, since the constructor, the fields and the signature of LocalToWorld stay as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Cell rectangle in grid-local space with y growing upward, so (x, y) is the top-left corner
-    /// and the cell extends down to y - height.
+    /// and the cell extends down to y - height. The left and top edges belong to the cell, the
+    /// right and bottom edges do not, so touching cells never share a point.
     /// </summary>
     public struct CellRect
     {
@@ -37,6 +38,10 @@
         /// </summary>
         public Vector2 center => new Vector2(x + width * 0.5f, y - height * 0.5f);
 
+        public float right => x + width;
+
+        public float bottom => y - height;
+
         public Vector2 size
         {
             get => new Vector2(width, height);
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Converts a rect from the grid's content coordinates to world space, scaling the size by
-        /// the grid's lossy scale.
+        /// the grid's lossy scale. Use <see cref="WorldToLocal"/> to bring a point back.
         /// </summary>
         public CellRect LocalToWorld(ResponsiveGrid parentGrid)
         {
@@ -66,16 +71,7 @@
 
             var parentWorldScale = new Vector2(parentRectT.lossyScale.x, parentRectT.lossyScale.y);
 
-            var topLeftCorner = new Vector2(parentRectT.rect.width * 0.5f, parentRectT.rect.height * -0.5f);
-
-            var toGridTS = position - topLeftCorner;
-
-            // t - .5 pushes it outside the view along an inverted vector of what the pivot offset to center was. easy way to understand is that x and y are at 1 right now and we need it to be at 0 offset from the center.
-            toGridTS.x += parentRectT.rect.width * (0.5f - parentRectT.pivot.x);
-
-            // Shifting by (0.5 - pivot) times the size makes the point relative to the pivot,
-            // which is what TransformPoint expects; with pivot 0.5 this adds nothing.
-            toGridTS.y += parentRectT.rect.height * (0.5f - parentRectT.pivot.y);
+            var toGridTS = ContentToPivot(parentRectT, position);
 
             toGridTS = parentRectT.TransformPoint(toGridTS);
 
@@ -83,5 +79,45 @@
 
             return new CellRect(toGridTS, adjustedSize);
         }
+
+        /// <summary>
+        /// Converts a world point, such as a pointer position, to the grid's content coordinates.
+        /// Test the result against cells in content coordinates, not against world rects.
+        /// </summary>
+        public static Vector2 WorldToLocal(ResponsiveGrid parentGrid, Vector3 worldPoint)
+        {
+            var parentRectT = parentGrid.transform as RectTransform;
+
+            // Where content (0, 0), the grid's top-left corner, lies relative to the pivot.
+            var contentOrigin = ContentToPivot(parentRectT, Vector2.zero);
+
+            return (Vector2)parentRectT.InverseTransformPoint(worldPoint) - contentOrigin;
+        }
+
+        /// <summary>
+        /// Whether the cell covers a point given in the same coordinates as the cell itself.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return point.x >= x && point.x < right && point.y <= y && point.y > bottom;
+        }
+
+        /// <summary>
+        /// Makes a point in content coordinates relative to the grid's pivot, which is what
+        /// TransformPoint expects.
+        /// </summary>
+        private static Vector2 ContentToPivot(RectTransform parentRectT, Vector2 point)
+        {
+            var topLeftCorner = new Vector2(parentRectT.rect.width * 0.5f, parentRectT.rect.height * -0.5f);
+
+            var toPivot = point - topLeftCorner;
+
+            // The point is now relative to the center of the grid. Shifting by (0.5 - pivot) times
+            // the size makes it relative to the pivot; with pivot 0.5 this adds nothing.
+            toPivot.x += parentRectT.rect.width * (0.5f - parentRectT.pivot.x);
+            toPivot.y += parentRectT.rect.height * (0.5f - parentRectT.pivot.y);
+
+            return toPivot;
+        }
     }
 }
